The save tests only ever cover one trip: write once, start once, check. Nothing shows that a second pause replaces what the first one wrote, that a save which has been loaded and written again still comes back intact, or that the 30-second autosave keeps running after a new start has loaded the save. The first test also sets a quest's value but never checks it after loading. Players pause, resume and relaunch many times, so a save that only survives one cycle would quietly lose progress. Extend the tests to cover repeated save-and-load cycles.

Today each save test works the same way. It sets some fields on Data, writes the save once, either through EngineHost.Pause(true) or through PlayerData.instance.SaveData(), then calls Start() once and asserts the values. A single cycle proves the format can hold the values. It does not prove that the loader leaves the game in a state from which the next write reproduces them, and that is what happens to a real player who pauses, resumes and relaunches over and over.

There is also a plain gap in PauseSavesAndANewStartLoadsTheSameValues. It sets Data.quest[4].level = 2 and Data.quest[4].value = 6, but only the level is asserted. If the value field were dropped from the save, or loaded into the wrong slot, the test would still pass. I'll add the missing assertion next to the level one. The level is compared there as a plain number without a cast, so comparing the value to 6 the same way fits.

For the protected values, ProtectedValuesComeBackEqualThroughTheGamesOwnSave already pushes edge cases through SaveData: int.MaxValue in gam, int.MinValue in cPiece, a negative adsCount, zero, booleans and a Korean string with a check mark in lastRewardTime. These are exactly the values that could drift when a loaded value is written back a second time. An extreme integer might be re-encoded through some intermediate form, or a string might be escaped twice. So after the existing assertions I'll call SaveData again with nothing changed, call Start() again and repeat the key checks. I'll also assert isHack stays false, in the same way the first test does after its load, because a re-written save that no longer matches its own check would be a regression in the cycle.

For the case where a later pause replaces an earlier save, I'll write a new test. It sets coin 500, relic[3] 1, quest[4].level 1, an owned and equipped customize slot and the language, then pauses, resumes, changes coin to 50, relic[3] to 4, quest[4].level to 3 and equip to 0, and pauses again. After Start(), the changed fields must show the second values and the unchanged ones (isGet[2] and "English") must still be there. Under the present tests, a bug where the second pause skipped writing, or merged in the older values, would go unnoticed. Under the new test, Data.coin would read 500 instead of 50 and fail.

I use a plain EngineHost.Pause(false) between the two pauses, as the notification test does, rather than the doubled call from the coin box test. That doubled call exists to imitate an engine start after Awake, which is not the situation here. I set the new values only after resuming, so whatever the resume path does to coin cannot disturb what the test expects. No figure damage is set, and no box is opened, so nothing should be paid in between.

For the autosave, AutosaveWritesTheSaveEveryThirtySeconds checks two writes and then one Start(). The timer is started by the game, so after a new start it has to be running again. Otherwise a player who relaunches and never pauses would lose everything since the load. After the existing assertion that coin is 88, I'll set coin to 99, wait 31 seconds, start again and expect 99. The existing test shows the first write lands by 26 s and the next about 30 s later. So 31 s covers at least one write whether the timer restarts on Start() or carries on from before.

I considered comparing the raw cData strings between cycles instead of the loaded values. I rejected that because pausing very likely stamps exitTime and other times into the save, so two honest writes can differ as text. The decoded values are what the player cares about, and they are what the other tests already compare.

I also considered a test that the map is empty before the first save, since the Prefs helper mentions that case. But whether StartPlaying already writes something is not something I can pin down from these tests, so I leave it out rather than guess.

The tamper check itself stays untouched. I only assert, as the first test already does, that an honest save passes it. The file's opening comment lists what the file covers, so I'll extend it to mention repeated save-and-load cycles. Nothing else in the file changes: the notification and coin box tests keep their checks exactly as they are.

@@ -1,5 +1,6 @@
-// The save: written on pause and every 30 s, loaded on a new start, its tamper check; the offline
-// coin box and the notifications that pausing schedules.
+// The save: written on pause and every 30 s, loaded on a new start and kept over repeated
+// save-and-load cycles, its tamper check; the offline coin box and the notifications that pausing
+// schedules.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -50,11 +51,42 @@
         Assert.True(Data.customize[1].isGet[2]);
         Assert.Equal(2, (int)Data.customize[1].equip);
         Assert.Equal(2, Data.quest[4].level);
+        Assert.Equal(6, Data.quest[4].value);
         Assert.True(Data.isPush);
         Assert.Equal("English", Data.language);
         Assert.True(Data.coupon[5]);
         Assert.True(Data.hackingQuestData[2].isLock);
         Assert.Equal(UIManager.instance.ShowCoin(1234.5), UIManager.instance.coinText.text);
+    }
+
+    [Fact]
+    public void ALaterPauseReplacesTheEarlierSave()
+    {
+        StartPlaying();
+        Data.coin = 500;
+        Data.relic[3] = 1;
+        Data.quest[4].level = 1;
+        Data.customize[1].isGet[2] = true;
+        Data.customize[1].equip = 2;
+        Data.language = "English";
+        EngineHost.Pause(true);
+        EngineHost.Pause(false);
+        // Values changed between two pauses must win over the first save, and ones left alone
+        // stay as the first save had them.
+        Data.coin = 50;
+        Data.relic[3] = 4;
+        Data.quest[4].level = 3;
+        Data.customize[1].equip = 0;
+        EngineHost.Pause(true);
+
+        Start();
+        Assert.False(PlayerData.instance.isHack);
+        Assert.Equal(50, Data.coin);
+        Assert.Equal(4, Data.relic[3]);
+        Assert.Equal(3, Data.quest[4].level);
+        Assert.Equal(0, (int)Data.customize[1].equip);
+        Assert.True(Data.customize[1].isGet[2]);
+        Assert.Equal("English", Data.language);
     }
 
     [Fact]
@@ -91,6 +123,21 @@
         Assert.True(Data.shopInfo.noVideoAds);
         Assert.False(Data.shopInfo.daily1);
         Assert.Equal("보상 ✓ 2026-01-02", (string)Data.timeList.lastRewardTime);
+
+        // A loaded save written again without changes must come back the same on the next start.
+        PlayerData.instance.SaveData();
+        Start();
+        Assert.False(PlayerData.instance.isHack);
+        Assert.Equal(int.MaxValue, (int)Data.gam);
+        Assert.Equal(77, (int)Data.mainLevel);
+        Assert.Equal(-5, (int)Data.adsCount);
+        Assert.Equal(int.MinValue, (int)Data.cPiece);
+        Assert.Equal(0, (int)Data.formatCount);
+        Assert.True(Data.muteMusic);
+        Assert.False(Data.muteSound);
+        Assert.True(Data.shopInfo.noVideoAds);
+        Assert.False(Data.shopInfo.daily1);
+        Assert.Equal("보상 ✓ 2026-01-02", (string)Data.timeList.lastRewardTime);
     }
 
     [Fact]
@@ -109,6 +156,12 @@
 
         Start();
         Assert.Equal(88, Data.coin);
+
+        // The autosave keeps running after a new start has loaded the save.
+        Data.coin = 99;
+        Wait(31);
+        Start();
+        Assert.Equal(99, Data.coin);
     }
 
     [Fact]
